The input recorder keeps recording for a while after the finish, but the log is written the moment the race ends, so inputs from the run-out never reach it and a replay stops short. Let a scene designer choose how many seconds of run-out the logged recording includes. By default the log must come out exactly when it does now, in the same shape.

The header says that recording goes on in the ended status when the previous status was started. OnRaceChangeStatus, however, builds and logs the dictionary as soon as it receives ended. Whatever the physics steps add to the lists after that goes nowhere as far as the log is concerned. Suppose an input goes down at 10.00, the race ends at 10.50 on the recorder's clock and the player lets go at 10.80. The logged interval then stops at about 10.50, and a replay made from it probably drops the throttle right at the line.

I want the write to be able to wait, with the wait set per recorder. A public float tailTime, zero by default, suits this component because Unity shows it in the Inspector. With tailTime at 1, the same example logs an interval ending at about 10.80, provided the race stays in the ended status that long. With tailTime at 0, the handler sets the remaining time to zero and calls the writing method at once, so the log still appears inside the status callback. The keys and the packing code stay as they are, which matters because the header names InputCarPlayer as the reader of that shape.

A coroutine or Invoke would also delay the write, but the countdown belongs in the recording branch of FixedUpdate. There it advances in the same steps as the recording, and the write comes after both inputs have been handled for that step. With tailTime at 0.05 and steps of 0.02, the remainder goes 0.03, 0.01, then below zero, so the third step writes. The wait therefore rounds up to whole physics steps, and float error can add one more, which is harmless here.

Two cases need care. If ended arrives from a status other than started, the recording branch probably does not run, so a countdown would never finish; the handler uses the tail only when lastStatus is started and otherwise writes immediately. If the status moves on while a log is still waiting, for example to a restart, the handler clears the remaining time and writes what has been recorded so far. The recordPending flag makes each end of race produce one log, and without it an ordinary status change would write one too. One limit remains: if the object is destroyed during the tail, that log is lost. This can only happen with a tail set, and I accept it for an opt-in setting, with the field comment saying so.

A test should pin down that a zero tail logs during the callback, and that a positive tail logs once, after enough steps, with intervals from the run-out included. It should also check that ended from another status logs at once, and that leaving ended early logs once with nothing further afterwards. The header sentence about when the log is written has to mention the tail as well, since it would otherwise be wrong whenever one is set.

@@ -1,8 +1,9 @@
 /*
  * Records the two inputs in car.inputs as lists of BoolInputItem time intervals on each physics
  * step. It records while the race runs, and also in the ended status when the previous status was
- * started. When the race ends, the first list is packed under acc with the world, level and car
- * id, the shape InputCarPlayer reads, and written to the debug log.
+ * started. When the race ends, or tailTime seconds later if that is set, the first list is packed
+ * under acc with the world, level and car id, the shape InputCarPlayer reads, and written to the
+ * debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public List<BoolInputItem>[] records;
 
     bool[] prevInputs = new bool[2];
+
+    // Seconds of recording after the finish to include in the log. Zero writes the log as soon as
+    // the race ends. A log still waiting when this object is destroyed is not written.
+    public float tailTime = 0f;
+
+    bool recordPending;
+    float tailLeft;
 
     void Awake()
     {
@@ -66,13 +74,36 @@
 
                 i++;
             }
+
+            if (recordPending)
+            {
+                tailLeft -= Time.fixedDeltaTime;
+                WriteDueRecord();
+            }
         }
     }
 
     void OnRaceChangeStatus(RaceManager.gameStatus status, RaceManager.gameStatus lastStatus)
     {
+        // Only an end that follows started is recorded further, so only that one can wait. Any
+        // other change writes a waiting record at once.
+        tailLeft = 0f;
         if (status == RaceManager.gameStatus.ended)
         {
+            recordPending = true;
+            if (lastStatus == RaceManager.gameStatus.started)
+                tailLeft = tailTime;
+        }
+
+        WriteDueRecord();
+    }
+
+    void WriteDueRecord()
+    {
+        if (recordPending && tailLeft <= 0f)
+        {
+            recordPending = false;
+
             Dictionary<string, object> d = new Dictionary<string, object>();
             d.Add("w", RaceManager.world);
             d.Add("l", RaceManager.level);
